The image column stores a search text and a search control, but the two know nothing of each other. Assigning the search text from code leaves the control showing its old content, and typing into the control leaves the column's search text stale, so every user of the column has to copy the value both ways. Offer an opt-in, runtime-only setting on the column that keeps the two in step, also when the control is assigned later, replaced or removed. It must be off by default, so columns that do not ask for it behave as they do today.

The column has a SearchedText property and a SearchControl property, and both setters do nothing but store what they are given. The comment above the control fields says as much: the search and subtotal controls are only stored here. So the column holds both halves of one search, the text being looked for and the control in which it is normally entered, without any connection between them. Whoever wants them to agree has to subscribe to the control, copy its text into the column, and copy back in the other direction whenever code sets the search text.

A concrete case shows the gap. Take an empty TextBox as SearchControl and assign "ankara" to SearchedText. Under the present setter the field becomes "ankara" and the box stays empty. If the user then types "izmir" into the box, SearchedText still returns "ankara". Nothing fails; the column simply reports one search while the screen shows another, which is an easy state to overlook.

With the new setting on, the same assignment stores "ankara" and then writes it to the box, because the box's empty text differs from it. When the box later holds "izmir", its TextChanged event brings that value into the column, and SearchedText returns "izmir". With the setting off, the first assignment ends at the field just as it does now, and no handler is attached to the control.

I make this an option rather than the new normal behaviour because the code that hosts these columns probably does some copying of its own already. Writing to a control that a caller only parked here would be a noticeable surprise. The option, LinkSearchText, therefore starts out false. It is also hidden from the designer and not serialized, in line with SearchedText and SearchControl, which carry the same two attributes; a switch that only matters once a runtime control is present has little use in a form's saved layout.

An alternative would be to raise a change event from SearchedText and leave the copying to others. That covers only half of the problem, since typing in the control would still have to be picked up from outside, and each caller would still need its own protection against the two directions triggering each other. The column already owns both values, so it is the natural place for the connection. I leave SubTotalControl alone, because the search text has nothing to do with it.

The two directions need care so that they do not chase each other. When code sets SearchedText, the field is assigned first and the control second. The control's TextChanged then arrives while both sides already agree, and the handler changes nothing. That comparison takes the place of a separate "updating" flag, and it has a further benefit: if a control alters the text it is given and raises its event, the column picks up what the control really holds instead of ignoring it.

Null deserves a decision. SearchedText can be null today, and a control reports an empty string when it has no text. Both comparisons treat a null search text as empty, so assigning null while the box shows "ankara" empties the box, and SearchedText still returns null afterwards. Without that, switching the option on would quietly turn null into an empty string, and a caller testing for null would see a different answer. If the user clears the box by hand, however, the column gets an empty string, since that is what the control contains.

Writing is also skipped when the control already shows the same text. That matters if a host still has its own handler that assigns the control's text to SearchedText on every keystroke. Setting Text on an edit box while someone is typing can move the caret, and skipping the redundant write avoids that.

There must be a rule for the moment the link is made, because both sides may already hold something. I let the column's text win when it has one, and otherwise take the control's. So a column holding "ankara" that receives a fresh empty box fills that box, while a column with no search text that receives a box containing "izmir" adopts "izmir". Always pushing the column's value would wipe a typed search merely because the option was switched on late. The same rule runs whether the option or the control is set last, so the order of the two assignments does not matter.

Replacing the control has to release the old one, otherwise typing in a discarded box would keep running the column's handler. The SearchControl setter therefore detaches before it stores the new reference and attaches afterwards, and setting it to null just detaches. Attaching always detaches first, so assigning the same control twice or setting the option to true twice leaves a single subscription. Disposing the column also detaches, because the control may outlive it and its event would otherwise keep the column reachable. The column does not dispose the control, as it never created it.

Two comments have to follow: the statement that the controls are only stored is no longer true once the option is on, and the description at the top should mention the switch. Tests should pin down that with the option off neither side influences the other, that with it on both directions work, that null survives an assignment, that both starting cases follow the rule above, and that a replaced control no longer affects SearchedText. A plain TextBox is enough for all of these, with no grid needed.

@@ -1,7 +1,8 @@
 /*
  * Image column for the Z grids with an Editable switch tied to ReadOnly, search text, slots for
  * search and subtotal controls, and an Index pass-through. Editable and ReadOnly guard each other,
- * so a non-editable column can never be made writable through ReadOnly.
+ * so a non-editable column can never be made writable through ReadOnly. LinkSearchText optionally
+ * keeps the search text and the text of the search control in step.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,24 @@
         }
 
 
+        bool linkSearchText;
+
+        /// <summary>
+        /// When true, SearchedText and the text of SearchControl follow each other. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LinkSearchText
+        {
+            get { return linkSearchText; }
+            set
+            {
+                linkSearchText = value;
+                ConnectSearchControl();
+            }
+        }
+
         string searchedText;
 
         /// <summary>
@@ -52,7 +71,12 @@
         public string SearchedText
         {
             get { return searchedText; }
-            set { searchedText = value; }
+            set
+            {
+                searchedText = value;
+                if (linkSearchText)
+                    WriteSearchText();
+            }
         }
 
 
@@ -77,7 +101,8 @@
         }
 
         /// <summary>
-        /// The search and subtotal controls are only stored here; both are hidden from the designer
+        /// The search and subtotal controls are stored here; with LinkSearchText on, the search
+        /// control also shares its text with SearchedText. Both are hidden from the designer
         /// and not serialized.
         /// </summary>
         Control searchControl;
@@ -86,7 +111,12 @@
         public Control SearchControl
         {
             get { return searchControl; }
-            set { searchControl = value; }
+            set
+            {
+                DisconnectSearchControl();
+                searchControl = value;
+                ConnectSearchControl();
+            }
         }
 
         Control subTotalControl;
@@ -96,6 +126,48 @@
         {
             get { return subTotalControl; }
             set { subTotalControl = value; }
+        }
+
+        void ConnectSearchControl()
+        {
+            DisconnectSearchControl();
+            if (!linkSearchText || searchControl == null)
+                return;
+
+            searchControl.TextChanged += SearchControl_TextChanged;
+            // A text the column already holds wins; otherwise the control's text is taken over.
+            if (string.IsNullOrEmpty(searchedText))
+                SearchControl_TextChanged(searchControl, EventArgs.Empty);
+            else
+                WriteSearchText();
+        }
+
+        void DisconnectSearchControl()
+        {
+            if (searchControl != null)
+                searchControl.TextChanged -= SearchControl_TextChanged;
+        }
+
+        void WriteSearchText()
+        {
+            // An equal text is not written again, so the caret stays put while the user types.
+            string text = searchedText ?? string.Empty;
+            if (searchControl != null && searchControl.Text != text)
+                searchControl.Text = text;
+        }
+
+        void SearchControl_TextChanged(object sender, EventArgs e)
+        {
+            // Null counts as empty here, so an empty control leaves a null SearchedText null.
+            if (searchControl != null && searchControl.Text != (searchedText ?? string.Empty))
+                searchedText = searchControl.Text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DisconnectSearchControl();
+            base.Dispose(disposing);
         }
 
         public int Index
